The parameter screen fills edit boxes in bulk only for the whole catalog: loading file values or defaults touches every parameter, whichever tree group is selected. Edits can only be taken back one row at a time, so an unwanted bulk fill is tedious to undo.

Please offer three more view-model commands limited to the selected tree group: fill from file, reset to defaults, and revert edits. Selecting the root should cover everything. Nothing may be sent to the FC, the status text should name the group, and these commands should do nothing while another operation is running. The existing whole-catalog commands must behave as today.

The two bulk operations here, `ApplyFile` and `ResetAllToDefaults`, both walk `_allParameters`. The first visits every row where `DiffersFromFile` is true, the second every editable row that has a known default and is not already at it. Neither looks at the tree selection, so a user who has narrowed the list to one group still changes rows in all the others.

The way back is much narrower. `RevertSelected` calls `ResetEditToOriginal` on `SelectedParameter` and on nothing else. If `ResetAllToDefaults` fills 200 rows and the user wanted one group of them, the remaining rows have to be selected and reverted individually. Since everything pending goes out with the write-all action that the status text points to, leftover edits in groups nobody is looking at are a real nuisance.

The scope I need already exists as a predicate. `InSelectedTreeNode` answers whether a name lies in the selected node, and the parameter filter uses it to decide which rows to list. Building the group commands on the same predicate means that what the tree shows as a group and what a command touches cannot drift apart. I add a small `RowsInSelectedNode` over the whole catalog and let the commands work from that.

An alternative is to make the existing commands obey the selection. I reject it because the same button would silently start doing less, and `ResetAllToDefaults` would no longer mean all. Another is to iterate over the rows currently listed, but then the text filter and the differences-only switch would also shape the scope, and a leftover search term would leave part of a group untouched with no hint.

To avoid two copies of each loop, the row selection and the fill move into `FillFromFile` and `FillWithDefaults`, which take the rows to consider. The existing commands pass `_allParameters`; the new ones pass the group. The three follow-up steps that both commands share, turning on `ShowDifferencesOnly`, applying the filter and calling `NotifyPendingEdits`, become `ShowFilledRows`. Their order is the same, and the old commands keep their own status texts word for word.

Take three editable rows that are off their defaults, one under a node whose path is `RC` and two elsewhere, with `RC` selected. Today the only bulk choice is `ResetAllToDefaults`, which fills all three and reports "3개를 기본값으로 채웠습니다" followed by the reminder that nothing has been sent. That command still does exactly this. The group command fills one row and its text begins "RC: 1개를 기본값으로 채웠습니다", leaving the other two edit boxes alone.

Now the way back. Suppose all three were filled and the user selects `RC` and reverts the group. Under the present lines that takes a row selection and a `RevertSelected` for each row. Under the new lines one row is reverted, and if that clears its pending state the text reads "RC: 편집 1개를 원래 값으로 되돌렸습니다. 남은 편집 2개." Selecting the root and repeating it handles the other two.

The remaining figure comes from `PendingEditCount` after the reset rather than from subtracting my own count. I do this because `ResetEditToOriginal` belongs to the row, and I still have to check whether it always leaves `IsModified` false, for instance after a value has been written. Reading the count afterwards stays honest in either case, and each row gets precisely the treatment that `RevertSelected` gives it.

Which rows are revertible needs a little care. `IsDifferent` lists `HasParseError` alongside `IsModified`, which suggests that a box holding unparsable text is probably not always counted as modified. A revert that skipped such rows would leave rubbish behind, so `HasRevertibleEdit` accepts either condition. It also requires `IsEditable`, so read-only rows are never touched.

Enabled state is the awkward part. A condition that depends on the selected node would have to be refreshed whenever the selection moves, and the selection-change handler for that property already exists elsewhere for the filter. So the revert command is enabled when any row in the catalog is revertible, and `NotifyPendingEdits` refreshes it next to `WriteAllModifiedCommand`. If the selected group itself has nothing to revert, the command says so in `ProgressText`.

The two group fills carry no enabled condition at all. I could reuse `CanApplyFile`, but the code that refreshes `ApplyFileCommand` after a file load probably would not refresh a second command, and a button stuck in the disabled state is worse than one that reports there is nothing to do. Reusing `CanWriteAllModified` for the defaults would tie filling a group to the conditions for writing, although filling sends nothing.

All three group commands do return early while `IsBusy` is true. `CanWriteSelected` already treats that flag as a reason not to start a write, and changing a whole group of edit boxes underneath a running write could alter what gets sent. The return is silent because the running operation probably owns the status text at that moment. I leave the whole-catalog commands without this check, since their behaviour is not supposed to change.

With no node selected, `InSelectedTreeNode` accepts every name, so the group commands then cover the whole catalog, just as the list does. The label follows suit: an empty or missing path is shown as "전체". On an empty catalog every loop visits nothing and the texts say there was nothing to do. After a revert that changed something, the filter runs again so that differences-only mode drops rows that no longer differ; I do not switch that mode on, because reverted rows are not what the user needs to inspect next.

A test should pin the scope first: edits in two groups, one selected, and only that group's rows change for each of the three commands. Then the root covers everything, a row with only a parse error is reverted, a read-only row is not, and nothing changes while `IsBusy` is true. For the existing commands it should assert the same rows and the same texts with a narrow node selected, since that is what the shared helpers could most easily break.

@@ -6,6 +6,8 @@
  * port watch loop scans for ports while disconnected. While connected it checks that the port
  * saved by ResetLinkWatch is still listed, and if not it hands over to HandleLinkLostAsync.
  * Reconnect delays share the _reconnectWake source, so a resume can cut a pending delay short.
+ * Bulk parameter edits cover either the whole catalog or only the selected tree node, and they
+ * change edit boxes only.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -379,6 +381,13 @@
     private static bool IsDifferent(ParameterRowViewModel row) =>
         row.IsModified || row.DiffersFromFile || row.DiffersFromOriginal || row.HasParseError;
 
+    /// <summary>
+    /// Text that cannot be parsed is worth reverting too, whether or not the row counts as
+    /// modified. Read-only rows are left alone.
+    /// </summary>
+    private static bool HasRevertibleEdit(ParameterRowViewModel row) =>
+        row.IsEditable && (row.IsModified || row.HasParseError);
+
     private bool CanApplyFile => _allParameters.Any(r => r.DiffersFromFile);
 
     /// <summary>
@@ -387,18 +396,48 @@
     [RelayCommand(CanExecute = nameof(CanApplyFile))]
     private void ApplyFile()
     {
-        // Counts only rows where ApplyFileValueToEdit reports a change. Nothing is sent to the FC.
+        var applied = FillFromFile(_allParameters);
+        ProgressText = applied == 0
+            ? "편집란으로 옮길 파일 값이 없습니다(같거나 보정값입니다)."
+            : $"파일 값 {applied}개를 편집란에 채웠습니다. 아직 FC에 보내지 않았습니다 — '바뀐 값 모두 쓰기'를 누르세요.";
+    }
+
+    /// <summary>
+    /// 선택한 트리 그룹에서만 FC와 다른 파일 값을 편집란에 채웁니다(보내지는 않음).
+    /// </summary>
+    [RelayCommand]
+    private void ApplyFileToNode()
+    {
+        // A running write may still be reading the edit boxes.
+        if (IsBusy) return;
+        var applied = FillFromFile(RowsInSelectedNode());
+        ProgressText = applied == 0
+            ? $"{SelectedNodeLabel}: 편집란으로 옮길 파일 값이 없습니다(같거나 보정값입니다)."
+            : $"{SelectedNodeLabel}: 파일 값 {applied}개를 편집란에 채웠습니다. 아직 FC에 보내지 않았습니다 — '바뀐 값 모두 쓰기'를 누르세요.";
+    }
+
+    /// <summary>
+    /// Counts only rows where ApplyFileValueToEdit reports a change. Nothing is sent to the FC.
+    /// </summary>
+    private int FillFromFile(IEnumerable<ParameterRowViewModel> rows)
+    {
         var applied = 0;
-        foreach (var row in _allParameters.Where(r => r.DiffersFromFile))
+        foreach (var row in rows.Where(r => r.DiffersFromFile))
         {
             if (row.ApplyFileValueToEdit()) applied++;
         }
+        ShowFilledRows();
+        return applied;
+    }
+
+    /// <summary>
+    /// Common last step of every bulk fill.
+    /// </summary>
+    private void ShowFilledRows()
+    {
         ShowDifferencesOnly = true;   // 채운 행이 바로 보이도록
         ApplyParameterFilter();
         NotifyPendingEdits();
-        ProgressText = applied == 0
-            ? "편집란으로 옮길 파일 값이 없습니다(같거나 보정값입니다)."
-            : $"파일 값 {applied}개를 편집란에 채웠습니다. 아직 FC에 보내지 않았습니다 — '바뀐 값 모두 쓰기'를 누르세요.";
     }
 
     /// <summary>
@@ -407,20 +446,39 @@
     [RelayCommand(CanExecute = nameof(CanWriteAllModified))]
     private void ResetAllToDefaults()
     {
-        // Skips rows that are read-only, have no known default, or are already at their default.
-        var count = 0;
-        foreach (var row in _allParameters.Where(r => r.IsEditable && r.Descriptor.Default is not null
-            && !r.IsAtDefault))
-        {
-            row.ResetEditToDefault();
-            count++;
-        }
-        ShowDifferencesOnly = true;   // 채운 행이 바로 보이도록
-        ApplyParameterFilter();
-        NotifyPendingEdits();
+        var count = FillWithDefaults(_allParameters);
         ProgressText = count == 0
             ? "모든 값이 이미 기본값입니다."
             : $"{count}개를 기본값으로 채웠습니다. 아직 FC에 보내지 않았습니다 — 확인 후 '바뀐 값 모두 쓰기'를 누르세요.";
+    }
+
+    /// <summary>
+    /// 선택한 트리 그룹의 편집 가능 행만 기본값으로 채웁니다(보내지는 않음).
+    /// </summary>
+    [RelayCommand]
+    private void ResetNodeToDefaults()
+    {
+        if (IsBusy) return;
+        var count = FillWithDefaults(RowsInSelectedNode());
+        ProgressText = count == 0
+            ? $"{SelectedNodeLabel}: 기본값으로 채울 값이 없습니다."
+            : $"{SelectedNodeLabel}: {count}개를 기본값으로 채웠습니다. 아직 FC에 보내지 않았습니다 — 확인 후 '바뀐 값 모두 쓰기'를 누르세요.";
+    }
+
+    /// <summary>
+    /// Skips rows that are read-only, have no known default, or are already at their default.
+    /// </summary>
+    private int FillWithDefaults(IEnumerable<ParameterRowViewModel> rows)
+    {
+        var count = 0;
+        foreach (var row in rows.Where(r => r.IsEditable && r.Descriptor.Default is not null
+            && !r.IsAtDefault))
+        {
+            row.ResetEditToDefault();
+            count++;
+        }
+        ShowFilledRows();
+        return count;
     }
 
     private bool CanWriteSelected => SelectedParameter is { IsEditable: true } && IsConnected && !IsBusy;
@@ -443,6 +501,30 @@
     {
         SelectedParameter?.ResetEditToOriginal();
         NotifyPendingEdits();
+    }
+
+    /// <summary>
+    /// Looks at the whole catalog, so the state does not have to follow the tree selection.
+    /// </summary>
+    private bool CanRevertNodeEdits => _allParameters.Any(HasRevertibleEdit);
+
+    /// <summary>선택한 트리 그룹의 편집값을 모두 원래 값으로 되돌립니다.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevertNodeEdits))]
+    private void RevertNodeEdits()
+    {
+        if (IsBusy) return;
+        var count = 0;
+        foreach (var row in RowsInSelectedNode().Where(HasRevertibleEdit))
+        {
+            row.ResetEditToOriginal();
+            count++;
+        }
+        // Reverted rows may no longer belong in the differences-only view.
+        if (count > 0) ApplyParameterFilter();
+        NotifyPendingEdits();
+        ProgressText = count == 0
+            ? $"{SelectedNodeLabel}: 되돌릴 편집이 없습니다."
+            : $"{SelectedNodeLabel}: 편집 {count}개를 원래 값으로 되돌렸습니다. 남은 편집 {PendingEditCount}개.";
     }
 
     private void NotifyPendingEdits()
@@ -452,6 +534,8 @@
         // The write-all command's enabled state depends on pending edits, so it is refreshed
         // together with the counters.
         WriteAllModifiedCommand.NotifyCanExecuteChanged();
+        // The group revert is enabled only while some row has an edit to take back.
+        RevertNodeEditsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>트리를 현재 파라미터 목록에서 다시 만듭니다.</summary>
@@ -484,6 +568,19 @@
     /// </summary>
     private bool InSelectedTreeNode(string name) => SelectedParameterNode?.Contains(name) ?? true;
 
+    /// <summary>
+    /// Rows the group commands work on. The name filter and the differences-only view do not
+    /// narrow them.
+    /// </summary>
+    private IEnumerable<ParameterRowViewModel> RowsInSelectedNode() =>
+        _allParameters.Where(r => InSelectedTreeNode(r.Name));
+
+    /// <summary>
+    /// Group name for the status text. An empty path, or no selection, means the whole tree.
+    /// </summary>
+    private string SelectedNodeLabel =>
+        SelectedParameterNode?.Node.Path is { Length: > 0 } path ? path : "전체";
+
     /// <summary>콤보박스의 흔한 전송 속도 — 편집 가능(다른 값 직접 입력).</summary>
     public static IReadOnlyList<string> CommonBaudRates { get; } = ["9600", "19200", "38400", "57600", "115200", "230400", "460800", "921600"];
 
